In this class, storing the ambiente of a branch means choosing between InsertAmbiente and UpdateAmbiente, and the caller has to know beforehand whether the branch already has a row. A wrong guess either changes nothing or tries to add a second row for the same branch. Please add GuardarAmbiente, taking the same four values as InsertAmbiente: it should refresh consecutivo and amb_anioinicial when the branch exists, leaving its status alone, and create the full row when it does not. The existing methods must keep their signatures and the SQL they send.

InsertAmbiente always sends an INSERT with the four columns, and UpdateAmbiente always sends an UPDATE filtered by amb_idsucursal. Neither looks at whether the branch is already in ambientepedimentos, and the comment in UpdateAmbiente says outright that no row is inserted when none matches. The knowledge of which one is right therefore sits with the caller, although the table is what actually holds the answer. I want one operation that takes the values and lets the table decide.

Two sample calls show the gap. Suppose branch 3 has no row and someone calls UpdateAmbiente(41, 3, 2024). The WHERE matches nothing, so 41 and 2024 are stored nowhere. Suppose instead that branch 3 already holds 41, 2024 and status 1, and someone calls InsertAmbiente(42, 3, 2025, 1). The statement has no condition, so it asks for a second row for branch 3; whether the server accepts it depends on the table's keys. Both methods do what they say, but both go wrong when the guess about the branch is wrong.

The obvious composition is to call UpdateAmbiente and fall back to InsertAmbiente when it returns false. I reject it because the bool comes from EjecutarComandoNubeMy, and I would have to check whether false there means zero rows or a failed command. If it only signals failure, an unmatched update would return true and the insert would never run. If it covers both, a dropped connection would look like a missing branch. The save should not hang on that distinction.

MySQL's own ON DUPLICATE KEY UPDATE is the next candidate, and REPLACE is close to it. Both act only when a unique key collides, and nothing in this class tells me that amb_idsucursal has one; the existing comment even speaks of the branch's rows in the plural. Without that key, either form would quietly add a duplicate. REPLACE would also overwrite amb_status, which UpdateAmbiente deliberately leaves out of its SET list.

So GuardarAmbiente sends one command holding two statements. The first is the same UPDATE that UpdateAmbiente uses. The second is an INSERT fed by a SELECT from DUAL, guarded by NOT EXISTS on the same amb_idsucursal. With branch 3 empty, GuardarAmbiente(41, 3, 2024, 1) matches nothing in the UPDATE and then inserts 41, 3, 2024, 1. A following GuardarAmbiente(42, 3, 2025, 0) updates the row to 42 and 2025, and the NOT EXISTS stops the INSERT. The status stays 1, because the fourth argument matters only when the row is created. I put that in a comment, since a caller could easily expect otherwise.

The order matters less for the stored values than for clarity: with the UPDATE first, at most one of the two statements writes in a single-user run. If the UPDATE finds the branch, the INSERT has nothing to add; if it does not, the INSERT does all the work, and a failure there leaves the table as it was. Should EjecutarComandoNubeMy judge success by a row count, the combined command also fares better than a bare UPDATE, because a successful save always finds or creates at least one row under the connector's default counting of matched rows.

Writing this naively would put the column list and the SET clause in the class twice, and the copies could drift apart. I move the opening of the INSERT and the whole UPDATE into two private constants, and InsertAmbiente and UpdateAmbiente build their text from them. The concatenated strings come out character for character as today, with the same parameter names, which matters because the header describes this text as identical to its counterpart's. The header also needs a sentence placing the new method outside that promise, since FROM DUAL and the two-statement command are written for MySQL.

Two limits remain. Two sessions saving the same new branch at the same moment could both pass the NOT EXISTS check, and only a unique key on amb_idsucursal would fully prevent that; altering the table is a separate decision. The command also relies on the connector accepting several statements at once, which it does by default, so it is worth confirming that the connection settings in claseConexion do not switch batching off.

The class that holds ClassAmbPedimMy calls InsertAmbiente and UpdateAmbiente with the present argument lists, so those calls compile and send the same statements. A test against a scratch table should save an unknown branch and find exactly one row with all four values, then save it again with another consecutivo, year and status and find still one row, with the first two changed and amb_status untouched. It should also check that a second branch's row is unaffected, and that UpdateAmbiente on an unknown branch still creates nothing.

@@ -4,6 +4,8 @@
  * branch, amb_anioinicial and status. UpdateAmbiente changes only consecutivo and amb_anioinicial
  * for the branch. SiguienteConsecutivo returns the maximum plus one, and LeerModoProtegido returns
  * rows after a given consecutivo.
+ * GuardarAmbiente is written for MySQL only and is outside that identical text: it updates the
+ * branch as UpdateAmbiente does, or inserts the full row when the branch has none.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -14,17 +16,27 @@
     public class claseAmbPedimNubeMy
     {
         private claseConexion ClassConexion = new claseConexion();
+
+        // Opening of every INSERT here; VALUES or SELECT must follow in this column order.
+        private const string SqlInsertar = "INSERT ambientepedimentos " +
+                                           "(amb_consecutivo, " +
+                                           "amb_idsucursal, " +
+                                           "amb_anioinicial, " +
+                                           "amb_status) ";
+
+        // Changes consecutivo and amb_anioinicial of the branch; amb_status keeps its value.
+        private const string SqlActualizar = "UPDATE ambientepedimentos SET " +
+                                             "amb_consecutivo = @amb_consecutivo, " +
+                                             "amb_anioinicial = @amb_anioinicial " +
+                                             "WHERE amb_idsucursal = @amb_idsucursal";
+
         public claseAmbPedimNubeMy()
         {
         }
 
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, int AnioInicial, int Statuss)
         {
-            string queryStr = "INSERT ambientepedimentos " +
-                              "(amb_consecutivo, " +
-                              "amb_idsucursal, " +
-                              "amb_anioinicial, " +
-                              "amb_status) " +
+            string queryStr = SqlInsertar +
                               "VALUES " +
                               "(@amb_consecutivo, " +
                               "@amb_idsucursal, " +
@@ -44,16 +56,39 @@
 
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int AnioInicial)
         {
-            string queryStr = "UPDATE ambientepedimentos SET " +
-                              "amb_consecutivo = @amb_consecutivo, " +
-                              "amb_anioinicial = @amb_anioinicial " +
-                              "WHERE amb_idsucursal = @amb_idsucursal";
+            string queryStr = SqlActualizar;
 
             // Only the branch's existing rows change; no row is inserted when none matches.
             MySqlCommand theCommand = new MySqlCommand(queryStr);
             theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             theCommand.Parameters.AddWithValue("@amb_anioinicial", AnioInicial);
+
+            return ClassConexion.EjecutarComandoNubeMy(theCommand);
+        }
+
+        public bool GuardarAmbiente(long Consecutivo, int IdSucursal, int AnioInicial, int Statuss)
+        {
+            // The UPDATE goes first: a branch that already has rows leaves nothing for the INSERT,
+            // and a new branch gets its row from the INSERT alone.
+            string queryStr = SqlActualizar + "; " +
+                              SqlInsertar +
+                              "SELECT " +
+                              "@amb_consecutivo, " +
+                              "@amb_idsucursal, " +
+                              "@amb_anioinicial, " +
+                              "@amb_status " +
+                              "FROM DUAL " +
+                              "WHERE NOT EXISTS " +
+                              "(SELECT 1 FROM ambientepedimentos " +
+                              "WHERE amb_idsucursal = @amb_idsucursal)";
+
+            // Statuss is stored only when the row is created; an existing row keeps its own.
+            MySqlCommand theCommand = new MySqlCommand(queryStr);
+            theCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
+            theCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            theCommand.Parameters.AddWithValue("@amb_anioinicial", AnioInicial);
+            theCommand.Parameters.AddWithValue("@amb_status", Statuss);
 
             return ClassConexion.EjecutarComandoNubeMy(theCommand);
         }
